National language shift headers are acted on whatever the data coding is. A UCS2 or octet message that carries one loses the encoding chosen for its coding and gets GSM 7-bit tables instead, and one naming a language without tables fails with NotSupportedException although its text needs none. Shift headers should matter only for 7-bit codings; every other coding should keep its mapped encoding for both sides and never fail over them. The language rules are also spelled out twice, once per shift kind, and should exist once. 7-bit results and exception texts must stay the same.

GetEncoding works in stages. It takes an encoding from the mapper, puts that one instance in both Client and Server, swaps Server for a packed encoding when the coding is 7-bit, and then looks at the user data headers. The last stage is the one that worries me. Its only entry condition is that the headers collection is neither null nor empty, so the data coding has no say in whether national language tables take over.

That matters because the last stage replaces everything before it. Once either charSet or extSet is filled, both encodings are rebuilt from GSM tables, with BasicCharsetMap supplying whichever table is missing. The comment above that check even states that the rebuild does not consult Is7BitDataCoding. For 7-bit text this is the point of the feature. For UCS2 or octet text it throws away the one encoding that can read the bytes.

Take a UCS2 message whose headers hold a single shift for Turkish. Today the mapper's UCS2 choice goes into both properties, then the header stage sets extSet to the Turkish extension table and leaves charSet null. The check passes, and the caller receives encodings built from the basic character table and the Turkish extensions. Two-byte characters are then treated as septets. With the new condition the stage is never entered, and both properties still hold the mapper's instance.

The second symptom comes from the same cause. If that UCS2 message names Bengali instead, the switch reaches a branch that throws NotSupportedException, and the exception leaves GetEncoding. The missing Bengali table has no bearing on UCS2 text, so the refusal is simply wrong there. Under the new condition the header is not looked at and the mapped encoding comes back. For a 7-bit coding the same header still throws, because there the tables really are needed and really are missing.

I put the test in the entry condition and not around the final rebuild. Guarding only the rebuild would repair the Turkish case but leave the Bengali one failing, since the exception is raised while the table is being chosen. Testing first means neither choice nor refusal happens for a coding that has no use for the tables. Is7BitDataCoding already exists for this question, so I call it and do not write a second rule that could drift from it.

The other weakness is the shape of the stage. There is one switch over NationalLanguage for single shifts and another for locking shifts. They cover the same supported languages, and the second repeats a refusal for each unsupported one. The only real difference is that one takes ExtensionSet and the other CharacterSet. Adding tables for another language means touching both, and forgetting one gives a message that works with one kind of shift and fails with the other.

So I want a single switch that answers both questions. It takes the language and a flag saying whether a locking shift is asking, and returns the character table or the extension table accordingly. I make it a delegate inside the header stage. A private method would do as well, but the delegate sits where the single shift switch already is, so the refusals keep their place and wording, and nothing outside this stage can come to depend on it.

I consider having the lookup return both tables at once and letting each caller pick. That is tidy, but it reads a property today's code does not read for a given header: a lone Spanish single shift would also fetch the Spanish character table. Those properties are probably harmless, yet I have no reason to rely on that. With the flag, each request creates one map object and reads exactly the one property it reads now.

The selection rule for 7-bit codings does not move. If the headers hold single shifts for Turkish and then Spanish, plus a locking shift for Portuguese, today's code indexes the last element of each list and ends with the Spanish extension set and the Portuguese character set. The new code indexes the same elements, passes false for the single shift and true for the locking shift, and ends with the same two tables.

Order matters for refusals as well. The single shift is resolved first and the locking shift second, and I keep it that way. If a 7-bit message carries an unsupported language in both, the exception still concerns the single shift. The two lists word their refusals alike, as far as the language names go, so a locking shift for Urdu or for an unknown value should read the same as before, and comparing those texts is part of checking this.

The Default language needs care because it looks like a case that could be skipped. It is not: a default-language header yields the basic table, which is enough to trigger the rebuild and replace whatever the mapper picked. I keep that for 7-bit codings and keep the comment that explains it, adjusted to speak of yielding a table. For other codings a default header now does nothing, which is the same rule as for every other language.

Several comments describe the present rule and would mislead afterwards. The file's opening description says that shift elements pick tables with no mention of coding. The note on the shared instance limits its claim to codings without shift headers, while the claim now holds with or without them. The remark that the rebuild does not consult the 7-bit check would point readers the wrong way. All three have to state the new behaviour.

Callers notice the difference only for non-7-bit codings with shift headers. The builder hands the encoding pair to its text splitter, and the message extension returns the pair for a message's coding and headers; both call GetEncoding as they do today, since its signature is unchanged. What remains to be checked is that nobody sends 7-bit text under a coding that Is7BitDataCoding rejects and counts on the headers to rescue it. That seems unlikely, and such a message would probably be mislabelled anyway.

Tests should pin both halves. With UCS2 and a Turkish shift of either kind, Client and Server should be the same instance as the mapper's result, and with Bengali there should be no exception. With a 7-bit coding, each supported language should be tried as a single shift, as a locking shift and as both, checking that the right table lands on the right side. One case with two single shifts should prove that the last wins, and each unsupported language should throw its present text from both kinds of shift.

@@ -2,7 +2,8 @@
  * Picks the pair of text encodings for an SMPP data coding. GetEncoding starts from the default
  * returned by Encoding.GetEncoding(0), replaces it with the mapper's choice when a mapper exists,
  * and uses that encoding for both Client and Server. For 7-bit codings it then swaps Server for a
- * GSMPackedEncoding. When user data headers carry national language shift elements, the last
+ * GSMPackedEncoding. Every other coding ignores shift headers. When a 7-bit coding comes with
+ * national language shift elements in its user data headers, the last
  * single shift picks the extension table and the last locking shift picks the character table. Any
  * table not chosen comes from BasicCharsetMap, and both encodings are rebuilt from the result.
  * Languages without a table raise NotSupportedException.
@@ -38,8 +39,8 @@
 	        if (_mapper != null)
 	            encoding = _mapper.GetMappedEncoding(dataCoding);
 
-	        // Both properties start as the same instance, so a non-7-bit coding with no shift
-	        // headers returns one encoding used twice.
+	        // Both properties start as the same instance, and a non-7-bit coding returns that one
+	        // encoding used twice, with or without shift headers.
 	        var pair = new TextEncoding {
 	            Client = encoding,
 	            Server = encoding
@@ -56,8 +57,10 @@
                     pair.Server = new GSMPackedEncoding();
             }
 
-            // A null or empty collection leaves the pair exactly as built above.
-            if (headers != null && headers.Count > 0)
+            // A null or empty collection leaves the pair exactly as built above. So does a coding
+            // that is not 7-bit: the shift tables describe septets only, and octet or UCS2 text has
+            // to keep its mapped encoding.
+            if (Is7BitDataCoding(dataCoding) && headers != null && headers.Count > 0)
 	        {
                 // we should declare new character maps into the 7bit encodings
                 char[] charSet = null;
@@ -65,32 +68,30 @@
                 // replaced by the default one when the encodings are rebuilt.
                 char[] extSet = null;
 
-                // NationalLanguageSingleShift
-                var nlss = headers.Of<NationalLanguageSingleShift>();
-                if (nlss != null && nlss.Count > 0)
+                // One list of languages serves both kinds of shift: a locking shift asks for the
+                // main character table, a single shift for the extension table.
+                Func<NationalLanguage, bool, char[]> getTable = (language, locking) =>
                 {
-                    // Only the last element counts: headers holding single shifts for Turkish and
-                    // then Spanish yield the Spanish extension table.
-                    switch (nlss[nlss.Count - 1].Language)
+                    switch (language)
                     {
                         case NationalLanguage.Default:
-                            // Default still assigns a table, so a default-language header is
+                            // Default still yields a table, so a default-language header is
                             // enough to trigger the rebuild below and replace whatever the mapper
                             // chose.
-                            extSet = new BasicCharsetMap().ExtensionSet;
-                            break;
+                            var basic = new BasicCharsetMap();
+                            return locking ? basic.CharacterSet : basic.ExtensionSet;
 
                         case NationalLanguage.Turkish:
-                            extSet = new TurkishCharsetMap().ExtensionSet;
-                            break;
+                            var turkish = new TurkishCharsetMap();
+                            return locking ? turkish.CharacterSet : turkish.ExtensionSet;
 
                         case NationalLanguage.Spanish:
-                            extSet = new SpanishCharsetMap().ExtensionSet;
-                            break;
+                            var spanish = new SpanishCharsetMap();
+                            return locking ? spanish.CharacterSet : spanish.ExtensionSet;
 
                         case NationalLanguage.Portuguese:
-                            extSet = new PortugueseCharsetMap().ExtensionSet;
-                            break;
+                            var portuguese = new PortugueseCharsetMap();
+                            return locking ? portuguese.CharacterSet : portuguese.ExtensionSet;
 
                         // Language is cast from a raw header byte, so any value can arrive here;
                         // each listed language and every unnamed value ends in
@@ -128,6 +129,15 @@
                         default:
                             throw new NotSupportedException("The specified National Language is not supported yet. Please ask SolsaNex support for updates.");
                     }
+                };
+
+                // NationalLanguageSingleShift
+                var nlss = headers.Of<NationalLanguageSingleShift>();
+                if (nlss != null && nlss.Count > 0)
+                {
+                    // Only the last element counts: headers holding single shifts for Turkish and
+                    // then Spanish yield the Spanish extension table.
+                    extSet = getTable(nlss[nlss.Count - 1].Language, false);
                 }
 
                 // NationalLanguageLockingShift
@@ -136,61 +146,11 @@
                 {
                     // Same rule as for single shifts: the last locking shift element decides the
                     // main character table.
-                    switch (nlls[nlls.Count - 1].Language)
-                    {
-                        case NationalLanguage.Default:
-                            charSet = new BasicCharsetMap().CharacterSet;
-                            break;
-
-                        case NationalLanguage.Turkish:
-                            charSet = new TurkishCharsetMap().CharacterSet;
-                            break;
-
-                        case NationalLanguage.Spanish:
-                            charSet = new SpanishCharsetMap().CharacterSet;
-                            break;
-
-                        case NationalLanguage.Portuguese:
-                            charSet = new PortugueseCharsetMap().CharacterSet;
-                            break;
-
-                        case NationalLanguage.Bengali:
-                            throw new NotSupportedException("Bengali National Language is not supported yet. Please ask SolsaNex support for updates.");
-
-                        case NationalLanguage.Gujarati:
-                            throw new NotSupportedException("Gujarati National Language is not supported yet. Please ask SolsaNex support for updates.");
-
-                        case NationalLanguage.Hindi:
-                            throw new NotSupportedException("Hindi National Language is not supported yet. Please ask SolsaNex support for updates.");
-
-                        case NationalLanguage.Kannada:
-                            throw new NotSupportedException("Kannada National Language is not supported yet. Please ask SolsaNex support for updates.");
-
-                        case NationalLanguage.Malayalam:
-                            throw new NotSupportedException("Malayalam National Language is not supported yet. Please ask SolsaNex support for updates.");
-
-                        case NationalLanguage.Oriya:
-                            throw new NotSupportedException("Oriya National Language is not supported yet. Please ask SolsaNex support for updates.");
-
-                        case NationalLanguage.Punjabi:
-                            throw new NotSupportedException("Punjabi National Language is not supported yet. Please ask SolsaNex support for updates.");
-
-                        case NationalLanguage.Tamil:
-                            throw new NotSupportedException("Tamil National Language is not supported yet. Please ask SolsaNex support for updates.");
-
-                        case NationalLanguage.Telugu:
-                            throw new NotSupportedException("Telugu National Language is not supported yet. Please ask SolsaNex support for updates.");
-
-                        case NationalLanguage.Urdu:
-                            throw new NotSupportedException("Urdu National Language is not supported yet. Please ask SolsaNex support for updates.");
-
-                        default:
-                            throw new NotSupportedException("The specified National Language is not supported yet. Please ask SolsaNex support for updates.");
-                    }
+                    charSet = getTable(nlls[nlls.Count - 1].Language, true);
                 }
 
-                // Every switch branch either assigns a table or throws, so this is true whenever
-                // at least one shift header exists. The rebuild does not consult Is7BitDataCoding.
+                // Every switch branch either returns a table or throws, so this is true whenever
+                // at least one shift header exists. Only 7-bit codings get this far.
                 if (charSet != null || extSet != null)
                 {
                     //update the gsm0338/ascii encodings
